The selected-prints review screen loads its list in the background with no notion of state. Both buttons are live before the list has appeared. When two reloads overlap, an older snapshot of the order can end up on screen. If reading the order throws on the background thread, nothing catches it, so the app probably goes down.

The screen should behave predictably while the list loads:
- Buttons are unavailable until loading finishes.
- Only the most recent load is shown.
- A failed load gives a readable error instead of a crash.
- Continue works only once a list has actually loaded.

Today `LoadList` queues a work item on the thread pool. Inside a lifetime scope it resolves `OrderService`, fetches the order and writes `order.GetSelectedPhotosView()` straight into the `selectedPhotosViewModel` field. It then posts a callback to the UI thread. That callback builds a new `SelectedPrintsReviewAdapter` from whatever the field holds when it runs, and assigns it to the list view. `OnCreate` calls `LoadList` right after finding the list view, before either button is looked up or wired. `OnActivityResult` calls it again on every `Result.Ok`.

Three weaknesses follow from this shape.

First, nothing tells the user or the buttons that a load is under way. Continue and "add more photos" are clickable the moment `OnCreate` returns, while the list is still empty. After a child screen returns Ok, they stay clickable while the list is being rebuilt. A tap in that window opens the cart or the size picker from a screen that does not yet show the order it is acting on.

Second, overlapping loads are unordered. Suppose the user returns from two children in quick succession, so `LoadList` runs twice. Each pool work item writes the shared field, and each UI callback reads the shared field when it runs. Whichever pool thread writes last decides what the last callback to run binds. If the first load's `GetOrder` is slower and finishes second, its older snapshot lands in the field. The last callback then binds that older list, and the screen shows stale photos until the next reload. Concretely, with load 1 started before a photo was added and load 2 started after, load 1 finishing last means the newly added photo disappears from the list.

Third, any exception thrown by `Resolve`, `GetOrder` or `GetSelectedPhotosView` escapes a thread-pool work item. In .NET an unhandled exception on a pool thread terminates the process, so a transient failure reading the order probably kills the app rather than showing a message.

I want to fix all three as one change, because they are all facets of "the screen has no load state."

For ordering, I keep a `loadGeneration` counter. `LoadList` increments it and captures the new value before queuing work. Every increment happens on the UI thread: `OnCreate` and `OnActivityResult` both run there. Every comparison happens in a UI-thread callback. So the counter needs no locking.

The pool thread no longer touches the field at all. It keeps the loaded view model in a local, and the field is assigned only in the UI callback, only when the captured generation still equals `loadGeneration`. A callback for an older generation simply returns. In the example above, load 1 carries generation 1 and load 2 carries generation 2. Whatever order they finish in, only generation 2 binds, so the newer photo stays on screen.

I considered the lighter alternative of a "busy" flag that makes `LoadList` refuse to start while another load runs. That drops exactly the reload that `OnActivityResult` asks for when the order has just changed, which is the wrong one to lose. Superseding the old load keeps the latest request authoritative.

For failures, I wrap the scope and the order calls in a try/catch on the pool thread. A failure posts back to the UI thread. There it is ignored if a newer load has started. Otherwise it re-enables the buttons and calls `ShowError`, which the file already uses with a title and a message in `GoToAddAddress`. I deliberately do not put the exception text in the message, to match that existing user-facing wording. On failure I also leave any previously bound adapter in place, so a reload that fails still shows the last good list instead of blanking it.

For the buttons, a single `UpdateButtons(bool loading)` sets `Enabled` on both. "Add more photos" is enabled whenever no load is in flight. Continue is enabled only when no load is in flight and `selectedPhotosViewModel` is non-null, which means at least one load has succeeded. So if the very first load fails, the user can still add photos, and that path's Ok result triggers a reload. They cannot jump to the cart from a screen that never showed an order. After a later reload fails, the earlier model is still set, so continue remains available alongside the old list.

Because `LoadList` now touches the buttons immediately, it must run after they are found. In `OnCreate` I move the call below the button wiring. The existing comment that the list fills in after `OnCreate` returns is still true, and I extend it to say the buttons stay disabled until then. `OnActivityResult`'s comment gains a note that the buttons are disabled during the rebuild. The file header, which describes how `LoadList` binds, gets a clause about only the latest load binding and the buttons being held while it runs. The old comment about the field being "written on the pool thread and read by the UI callback" becomes false and goes away, since the write now happens in the callback.

What stays as it is: both click handlers and their intents, `GoToAddAddress` with its count check and extras, and the `Result.FirstUser` branch. The adapter type and the `SelectedPhotos` argument also remain, as do the use of `App.Container.Resolve` inside a lifetime scope and the request code 0. The callers only start this activity with an intent and pass nothing it reads, so they are unaffected.

Edge cases I've checked:
- A load that completes after a newer one started changes neither the field, the adapter nor the buttons.
- A stale failure likewise does nothing, so the user never sees an error for a superseded request.
- If `FirstUser` arrives, `GoToAddAddress` runs without touching load state. That is fine, because it does its own synchronous order lookup.

A test on a device or with a fake `OrderService` should pin down several things. Both buttons are disabled immediately after `OnCreate` and enabled once the list binds. With two loads where the first is made slower, the bound adapter reflects the second. A throwing `GetOrder` produces the "Could Not Load Photos" dialog with add-more enabled and continue disabled on first load. A throwing reload after a good load keeps the old adapter and leaves continue enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the current order's selected photos and sends the user on to add more photos, the cart or
  * the address step. LoadList reads the order's SelectedPhotosViewModel on a pool thread and binds
- * a new adapter on the UI thread. It runs when the activity is created and again whenever a child
+ * a new adapter on the UI thread; only the most recent load binds, and both buttons stay disabled
+ * while it runs. It runs when the activity is created and again whenever a child
  * activity returns Ok. A FirstUser result instead calls GoToAddAddress, which opens
  * AddAddressActivity only when the order has photos to upload.
  */
@@ -30,18 +31,21 @@
         Button addMorePhotosButton;
         SelectedPhotosViewModel selectedPhotosViewModel;
         SelectedPrintsReviewAdapter selectedPrintsReviewAdapter;
+        // Counts the loads started so far; a finished load only binds if it is still the latest.
+        int loadGeneration;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             this.listView = this.FindViewById<ListView>(Resource.Id.lst_SelectedPhotos);
-            // The list fills in asynchronously, after OnCreate has already returned.
-            this.LoadList();
             this.continueButton = this.FindViewById<Button>(Resource.Id.btn_continue);
             this.continueButton.Click += this.ContinueButton_Click;
             addMorePhotosButton = this.FindViewById<Button>(Resource.Id.btn_addmorephotos);
             addMorePhotosButton.Click += this.AddMorePhotosButton_Click;
+            // The list fills in asynchronously, after OnCreate has already returned; the buttons
+            // stay disabled until it has.
+            this.LoadList();
         }
 
         private void AddMorePhotosButton_Click(object sender, EventArgs e)
@@ -59,27 +63,66 @@
         }
 
         private void LoadList()
-        { 
+        {
+            // Always called on the UI thread, so the counter needs no locking.
+            int generation = ++this.loadGeneration;
+            this.UpdateButtons(true);
+
             System.Threading.ThreadPool.QueueUserWorkItem(e =>
             {
-                using (App.Container.BeginLifetimeScope())
+                SelectedPhotosViewModel loadedViewModel;
+                try
                 {
-                    OrderService orderService = App.Container.Resolve<OrderService>();
-                    var order = orderService.GetOrder();
-                    // This field is written on the pool thread and read by the UI callback posted
-                    // just after it.
-                    this.selectedPhotosViewModel = order.GetSelectedPhotosView();
+                    using (App.Container.BeginLifetimeScope())
+                    {
+                        OrderService orderService = App.Container.Resolve<OrderService>();
+                        var order = orderService.GetOrder();
+                        loadedViewModel = order.GetSelectedPhotosView();
+                    }
+                }
+                catch (Exception)
+                {
+                    this.RunOnUiThread(() => this.OnLoadFailed(generation));
+                    return;
                 }
 
-                this.RunOnUiThread(() =>
-                {
-                    // Each load builds a new adapter over the latest photos, replacing any earlier
-                    // one.
-                    this.selectedPrintsReviewAdapter = new SelectedPrintsReviewAdapter(this, this.selectedPhotosViewModel.SelectedPhotos);
-                    this.listView.Adapter = this.selectedPrintsReviewAdapter;
-                });
+                this.RunOnUiThread(() => this.OnLoadCompleted(generation, loadedViewModel));
+            });
+        }
 
-            });
+        private void OnLoadCompleted(int generation, SelectedPhotosViewModel loadedViewModel)
+        {
+            if (generation != this.loadGeneration)
+            {
+                // A newer load was started while this one ran; its result replaces this one.
+                return;
+            }
+
+            this.selectedPhotosViewModel = loadedViewModel;
+            // Each load builds a new adapter over the latest photos, replacing any earlier
+            // one.
+            this.selectedPrintsReviewAdapter = new SelectedPrintsReviewAdapter(this, this.selectedPhotosViewModel.SelectedPhotos);
+            this.listView.Adapter = this.selectedPrintsReviewAdapter;
+            this.UpdateButtons(false);
+        }
+
+        private void OnLoadFailed(int generation)
+        {
+            if (generation != this.loadGeneration)
+            {
+                return;
+            }
+
+            // Any earlier adapter stays bound, so the last good list remains on screen.
+            this.UpdateButtons(false);
+            this.ShowError("Could Not Load Photos", "Your selected photos could not be loaded. Please try again.");
+        }
+
+        private void UpdateButtons(bool loading)
+        {
+            this.addMorePhotosButton.Enabled = !loading;
+            // Continue needs a list that has loaded at least once.
+            this.continueButton.Enabled = !loading && this.selectedPhotosViewModel != null;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -87,7 +130,7 @@
             if (resultCode == Result.Ok)
             {
                 // An Ok result means a child screen may have changed the order, so the list is
-                // rebuilt from it.
+                // rebuilt from it. The buttons stay disabled until the rebuilt list is bound.
                 this.LoadList();
             }
             else if(resultCode == Result.FirstUser)
